PreStudyController loses or rejects input that arrives while it has no view. Before Initialize, assigning ViewSchema or calling UpdateData fails with a NullReferenceException, and SelectAttachmentTab silently drops the category, so callers depend on a strict call order. The latest schema, task data (with its clearing flag) and attachment category received in that state should take effect once Initialize succeeds, and a schema assigned early should be readable. The same applies between ShutDown and a later Initialize, where UpdateData should no longer reach the old model. ShutDown itself discards anything still waiting. Behaviour with a live view stays unchanged.

The controller has three inputs that only make sense once Initialize has run, and each one behaves differently when it comes too early. The ViewSchema accessors dereference preStudyView directly, both UpdateData overloads dereference preStudyModel directly, and SelectAttachmentTab checks preStudyView and does nothing when it is null. So two of the inputs throw a NullReferenceException and the third disappears without a trace.

The common cause is that the controller has nowhere to keep a value until its view exists. Initialize creates the objects, but the members assume that they are already there. The text area controller assigns ViewSchema, calls both UpdateData overloads and forwards attachment categories to this controller, so a small change in the order of those calls is enough to reach the gap. The silent case is the worse one, because the user simply ends up on the wrong tab and nothing points to the reason.

A plain null check in the schema setter and in UpdateData would stop the exceptions, but it would turn them into the same silent loss that SelectAttachmentTab already has. Throwing a clearer exception would keep the ordering burden on the caller. I prefer to remember the values, because all three describe what the view should show, and they are still meaningful a moment later when the view is there.

I keep one slot per input instead of a queue of calls. A later schema replaces an earlier one, and the same goes for task data and for the category. This assumes that an UpdateData call probably carries the complete task data and not an increment, which still has to be checked in PreStudyModel. The clearing flag has to be stored next to the task data, because the two-argument overload passes it on and a lost flag would change the meaning of the call.

Whether a value is waiting cannot always be read from the value itself. Any ViewSchemas value may be legitimate, and a null TaskData is forwarded to the model today, so the schema and the task data each get a separate flag. For the category, null can mean that nothing is waiting. An early SelectAttachmentTab(null) therefore selects nothing and also cancels a category that was stored before it. With a live view, null is still passed through as it is now.

The order of the handover matters. The schema goes first, then the task data, and the category last, because the attachments that a category refers to probably arrive with the task data. Selecting the tab before the data is in place could find nothing to select. The selection may also raise the view's tabSelected event, and Initialize has already subscribed to it by then, so a subscriber of the controller can be notified while Initialize is still running. That is the same notification a direct call would cause, only earlier, and the handler in the text area controller should be checked for it.

The handover happens only when InitializeView returns true. If it returns false, the waiting values stay where they are, so a second Initialize can still apply them. A failed attempt does leave preStudyView assigned, however, and calls made after it go straight to that view or its model, as they do now. For this reason the ViewSchema getter returns the stored schema only when preStudyView is null, otherwise it could report an old value although the view holds a newer one. Reading ViewSchema with neither a view nor a stored schema still fails as before, because I do not want to invent a schema that nobody has chosen.

ShutDown needs its own decision. It sets preStudyView to null, while the lines that release the view leave preStudyModel alone, so an UpdateData call after it currently reaches the model of a disposed view. I let all three inputs depend on preStudyView, which gives one rule: without a view, the value waits for the next Initialize. ShutDown also discards whatever is waiting, so that values meant for the closed session do not appear in a later one and the TaskData reference is not kept alive. Values that arrive after ShutDown are stored afresh.

Two examples show the difference. If SelectAttachmentTab("Drawings") is called before Initialize, the present check finds preStudyView null, and the view created later never hears of "Drawings". With the new behaviour the category is stored, and a successful Initialize passes "Drawings" to the view. If UpdateData(task, true) is called at the same point, it throws today. Afterwards it stores task and true, and Initialize calls preStudyModel.UpdateData(task, true) exactly once.

The one-argument UpdateData should go through the two-argument overload, so that the rule about waiting exists in one place and the overload's documented meaning, clearing set to false, still holds. The summary on ViewSchema and the closing sentence of the file header both describe the old restrictions, so they have to change too. No public signature changes, and callers that initialize first get the same direct forwarding as before.

A test should make all three calls before Initialize and check that the schema, the data with its clearing flag and the category arrive in that order. It should also assign two schemas early and expect the second one, both from the getter and in the view. Further cases are a failed Initialize followed by a successful one, a ShutDown that drops waiting values, and an UpdateData after ShutDown that reaches only the next model. Finally, calls on a live view should arrive immediately and must not be repeated by a later Initialize.

@@ -4,7 +4,8 @@
  * definitions; it then registers the view and model under the name "PreStudy", and EmbedView later
  * places that view. UpdateData forwards task data to the model, and the view's tab selections are
  * re-raised through the controller's own tabSelected event. ShutDown releases the view and nulls
- * it, after which EmbedView returns false and SelectAttachmentTab does nothing.
+ * it, after which EmbedView returns false. A schema, task data or attachment category that arrives
+ * while there is no view is kept, and the next successful Initialize applies it.
  */
 using Crownwood.Magic.Controls;
 
@@ -23,6 +24,14 @@
         private PreStudyView preStudyView;
         private readonly TaFormDefinitions formDefinitions;
 
+        // Latest input received while there was no view; a null category means none is waiting.
+        private bool hasPendingViewSchema;
+        private ViewSchemas pendingViewSchema;
+        private bool hasPendingTaskData;
+        private TaskData pendingTaskData;
+        private bool pendingClearing;
+        private string pendingAttachmentCategory;
+
         public PreStudyController(TaFormDefinitions formDefinitions)
         {
             this.formDefinitions = formDefinitions;
@@ -36,6 +45,11 @@
             preStudyView.tabSelected += PreStudyViewTabSelected;
             preStudyView.FormDefsForThisView = formDefinitions.GetFormDefinitionSet(FormDefViews.OrderDescriptionView);
             bool initialized = InitializeView(preStudyView, "PreStudy", preStudyModel);
+            // After a failure the pending input is kept for another attempt.
+            if (initialized)
+            {
+                ApplyPendingInput();
+            }
             return initialized;
         }
 
@@ -51,17 +65,33 @@
         }
 
         /// <summary>
-        /// Reads and writes the view directly, so it is usable only between Initialize and
-        /// ShutDown.
+        /// Reads and writes the view directly when there is one. Without a view an assigned schema
+        /// is kept for the next Initialize, and reading works only once a schema was assigned.
         /// </summary>
         public ViewSchemas ViewSchema
         {
-            get { return preStudyView.ViewSchema; }
-            set { preStudyView.ViewSchema = value; }
+            get { return preStudyView == null && hasPendingViewSchema ? pendingViewSchema : preStudyView.ViewSchema; }
+            set
+            {
+                if (preStudyView == null)
+                {
+                    pendingViewSchema = value;
+                    hasPendingViewSchema = true;
+                    return;
+                }
+                preStudyView.ViewSchema = value;
+            }
         }
 
         public void UpdateData(TaskData taskDataContainer, bool clearing)
         {
+            if (preStudyView == null)
+            {
+                pendingTaskData = taskDataContainer;
+                pendingClearing = clearing;
+                hasPendingTaskData = true;
+                return;
+            }
             preStudyModel.UpdateData(taskDataContainer, clearing);
         }
 
@@ -70,7 +100,7 @@
         /// </summary>
         public void UpdateData(TaskData taskDataContainer)
         {
-            preStudyModel.UpdateData(taskDataContainer, false);
+            UpdateData(taskDataContainer, false);
         }
 
         public override void ShutDown()
@@ -85,6 +115,7 @@
                 preStudyView.Dispose();
                 preStudyView = null;
             }
+            DiscardPendingInput();
         }
 
         public void SelectAttachmentTab(string aCategory)
@@ -93,6 +124,36 @@
             {
                 preStudyView.SelectAttachmentTab(aCategory);
             }
+            else
+            {
+                pendingAttachmentCategory = aCategory;
+            }
+        }
+
+        private void ApplyPendingInput()
+        {
+            if (hasPendingViewSchema)
+            {
+                preStudyView.ViewSchema = pendingViewSchema;
+            }
+            if (hasPendingTaskData)
+            {
+                preStudyModel.UpdateData(pendingTaskData, pendingClearing);
+            }
+            // The tab comes last, so that the task data is in place when it is selected.
+            if (pendingAttachmentCategory != null)
+            {
+                preStudyView.SelectAttachmentTab(pendingAttachmentCategory);
+            }
+            DiscardPendingInput();
+        }
+
+        private void DiscardPendingInput()
+        {
+            hasPendingViewSchema = false;
+            hasPendingTaskData = false;
+            pendingTaskData = null;
+            pendingAttachmentCategory = null;
         }
 
         private void PreStudyViewTabSelected(TabPage tab)
